The messages exchanged with third-party software carry report dates, the tax amount and the report status as bare strings. Every consumer has to parse or format them itself, so the machine's regional settings can change the meaning of a date or an amount, and a status digit has no name in code. We want the message types to offer the request's dates and amount as real values, with a clear error naming the bad element, and to build a company's report entry from real dates and a named status. The XML and the existing members must stay as they are.

The message classes here are plain holders for XmlSerializer. In a data package the amount, se, is a public string under the comment 应纳税额, and the period dates are strings too. In a report status entry, status is a string whose meaning is given only by a comment listing 0-新建, 1-草稿, 2-驳回 and 3-成功. Nothing in these types turns that text into a date, a number or a state, or does the reverse.

So the rules of the message are left to whoever uses it. The caller I know of fills r.beginDate and r.endDate with ToString("yyyy-MM-dd") on the helper's dates and then adds r to com.ReportList. That call takes the current culture, and a custom format string still uses the culture's calendar. On a machine set to Thai, 1 January 2024 goes out as 2567-01-01, which fits the pattern but names the wrong year. On a Chinese machine the text is right, so the weakness stays hidden.

Reading has the same trap. Take a request whose se holds 1234.50. Today the type hands over the string and nothing more. A consumer who calls decimal.Parse without a culture gets 1234.50 on a Chinese machine, but 123450 on a German one, where the dot is a group separator. With the new TaxAmount member the same text gives 1234.50 everywhere, because the parse is tied to the invariant culture.

I want this conversion to live beside the fields it describes, since the format belongs to the message and not to any one consumer. The date pattern becomes a constant on sjTaxDoc, next to NameSpace, with one routine to read a date and one to write it. Both are internal, because outside code should go through the message types and not learn a second way in.

The most direct alternative is to change the fields themselves to DateTime and decimal. I reject it. XmlSerializer would then write dates in its own form unless told otherwise, an absent element would turn into a default value, and malformed text would make the whole request fail to deserialize before anyone could answer it properly. Callers that assign strings to beginDate and endDate would also stop compiling. Keeping the strings as the stored form and adding typed views over them avoids all of that.

The views on the data package are marked XmlIgnore. They have no setter, and XmlSerializer would pass over such properties anyway, but the attribute states the intent and guards against someone adding a setter later and silently putting a new element on the wire. They are read-only because a request is something we receive; I see no reason for this program to fill one in through typed values.

Absent and malformed need different answers. A missing element leaves the string null, and an empty or blank one carries no information either, so both read as null and the consumer decides whether that is acceptable for its service. Text that is present but wrong is an error by the sender. For a beginDate of 2024-13-01 the present type just returns that string; BeginDateValue throws a FormatException with the message "beginDate 应为 yyyy-MM-dd 格式：2024-13-01". Naming the element matters, because the framework's own message would not say which of the two dates is at fault.

The amount deserves a strict number style. The usual default for decimals accepts group separators without checking where they stand, so 12,50 would be read under invariant rules as 1250. For a tax amount, a quiet hundredfold error is far worse than a refusal. I therefore allow only a leading sign and a decimal point, and 12,50 is rejected with a message that quotes it. A sender who writes 1,234.50 is rejected as well, which I think is the right side to err on. Surrounding white space is trimmed first, since pretty-printed XML easily brings some along.

Dates are equally strict: 2024-1-5 does not match the pattern and fails in the typed view. That takes nothing away from anyone, because the string field still holds whatever was sent and present consumers keep reading it. Whether some of them tolerate looser dates today still has to be checked before they move over to the typed members.

On the reply side the natural unit is not a single field but a whole entry, so companyDataType gets AddReport, taking the report id, two dates and a state. It writes the dates with the invariant culture and the state as its digit, appends the entry to ReportList and returns it. With 1 January 2024, 31 January 2024 and Draft it yields 2024-01-01, 2024-01-31 and 1, whatever the regional settings are. ReportList is a public field without an initializer, so the method creates the list when there is none yet; when a caller has already set one, the entry goes into that same list.

The states become an enum, reportStateType, whose numbers are spelled out since they are what travels. I do not make status itself an enum field: XmlSerializer would write member names such as Draft in place of 1 unless each member carried its own attribute, and code that assigns digits would break. As a parameter type the enum gives the digits a name in code and leaves the string alone.

Existing code is untouched by this. The strings, the list and NameSpace keep their names and types, so filling an entry by hand and calling ReportList.Add works as before, and the serialized reply gains no element. The caller that formats dates itself can switch to AddReport later; until it does, its culture dependence remains, and that is work outside these types. The description at the top of the source should mention the typed members, because it otherwise suggests that the classes are only shapes.

Tests should pin the wire form first: a data package and a company with one report, serialized, must show the same elements as today and none for the typed views. Then they should run the reading and writing under a Thai and a German culture, with 2024-01-01 and 1234.50 giving the same values in both directions where both exist. Further cases are a null, an empty and a blank element giving null, 2024-13-01 and 12,50 throwing with the element name in the message, a negative amount being accepted, each state mapping to its digit, and AddReport on a company with and without an existing list.

@@ -4,9 +4,13 @@
  * any number of data packages. A reply carries a return code and a message. The list reply adds
  * companies, each with the status of its reports. XmlInclude on the base reply lets a serializer
  * built for sjResponseType also write a listResponseType instance.
+ * Dates, amounts and states travel as text. The XmlIgnore members of dataPackageType read that
+ * text as typed values, and companyDataType.AddReport writes a report entry from typed values;
+ * neither depends on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Data.Report.Helper;
 
@@ -18,6 +22,31 @@
     public class sjTaxDoc
     {
         public const string NameSpace = "";
+
+        /// <summary>
+        /// 报文中日期的书写格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads the text of a date element. An absent or blank element gives null; any other
+        /// text that is not a date in DateFormat is a FormatException that names the element.
+        /// </summary>
+        internal static DateTime? ReadDate(string element, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(element + " 应为 " + DateFormat + " 格式：" + text);
+            return date;
+        }
+
+        internal static string WriteDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -80,6 +109,44 @@
         /// 应纳税额
         /// </summary>
         public string se;
+
+        /// <summary>
+        /// beginDate as a date, null when the element is absent or blank.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BeginDateValue
+        {
+            get { return sjTaxDoc.ReadDate("beginDate", beginDate); }
+        }
+
+        /// <summary>
+        /// endDate as a date, null when the element is absent or blank.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDateValue
+        {
+            get { return sjTaxDoc.ReadDate("endDate", endDate); }
+        }
+
+        /// <summary>
+        /// se as a number, null when the element is absent or blank. Group separators are
+        /// refused, so that 12,50 is an error and not 1250.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxAmount
+        {
+            get
+            {
+                if (se == null || se.Trim().Length == 0)
+                    return null;
+
+                decimal amount;
+                if (!decimal.TryParse(se.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                    throw new FormatException("se 应为数字：" + se);
+                return amount;
+            }
+        }
+
         /// <summary>
         /// 申报报文文件路径
         /// </summary>
@@ -128,6 +195,24 @@
         /// </summary>
         [XmlArrayItem("report")]
         public List<reportStatusType> ReportList;
+
+        /// <summary>
+        /// Appends a report entry in the text form of the message and returns it. The list is
+        /// created when the company has none yet.
+        /// </summary>
+        public reportStatusType AddReport(string reportId, DateTime beginDate, DateTime endDate, reportStateType state)
+        {
+            reportStatusType report = new reportStatusType();
+            report.reportId = reportId;
+            report.beginDate = sjTaxDoc.WriteDate(beginDate);
+            report.endDate = sjTaxDoc.WriteDate(endDate);
+            report.status = ((int)state).ToString(CultureInfo.InvariantCulture);
+
+            if (ReportList == null)
+                ReportList = new List<reportStatusType>();
+            ReportList.Add(report);
+            return report;
+        }
     }
 
     public class reportStatusType
@@ -140,4 +225,19 @@
         /// </summary>
         public string status;
     }
+
+    /// <summary>
+    /// 申报状态，数值即报文中 status 的内容
+    /// </summary>
+    public enum reportStateType
+    {
+        /// <summary>新建</summary>
+        New = 0,
+        /// <summary>草稿</summary>
+        Draft = 1,
+        /// <summary>驳回</summary>
+        Rejected = 2,
+        /// <summary>成功</summary>
+        Succeeded = 3
+    }
 }
